Clearing a level is only checked as far as PlayerPrefs: the stored score is never shown to reach the menu's high score list, which is tested only with a value seeded by hand. Add a case that clears Level 1, goes back to the menu and checks that the list shows the earned score. Any shared way of clearing a level should not be copied between tests.

The cleared-level test feeds all three collectors by hand. For each of CollectorLeft, CollectorMiddle and CollectorRight it drops a cube of the collector's current tag at the collector's x and runs one 0.02 s frame, until the tag reads Disabled. After that it checks the score under "1 highscore " in PlayerPrefs, the Score label, and the NextLevel and Restart buttons. Separately, the high score test sets "8 highscore " to 240 by hand and reads the two lists in Level0. Nothing links the two: a score earned in play is never followed through to the menu. If the menu read a different key, or if the clear path stopped writing before the menu loads, both tests would still pass.

A second test that clears a level needs that same loop. Copying nine lines into another test would leave two copies to keep in step whenever the collector names or the one-frame step change. So I move the loop into GameTest as a protected helper, next to Drop, which it uses. The existing test calls the helper instead, and the comment about each pass goes with the loop. This is better than giving the new test its own shorter loop over one collector, because the level only counts as cleared when all three are disabled.

The new test clears Level 1, waits the same 3 s the existing test waits, and reads the stored score straight from PlayerPrefs rather than working it out from TimerScript.TimeFactor again. It keeps the at-least-3360 bound, so a score of zero cannot pass the list check by matching the empty lines. It then uses the GameMenu Menu button, which the 3D-button test already shows loads Level0 from Level1. It opens the menu with MenuStart and highScores as the high score test does, with a short wait after each load, and compares the whole first list. Time is probably still frozen at that point, since Host.Load leaves Time.timeScale as it is. The panel switches in the first menu test happen on the click itself, though, so the clicks should not depend on the clock.

Take a clear that stores 3400. Today PlayerPrefs holds 3400 under "1 highscore ", and no check follows that value to the menu. With the new case, Levels1To6 must read "Level 1 High Score = 3400" followed by five lines for levels 2 to 6, each ending in "= 0", joined by newlines, exactly as the seeded case builds them. If the list still showed 0 for level 1, the case would fail while the old one passed.

The helper is protected, so RuleTests, which also derives from GameTest and drives CollectorMiddle by hand, can use it later. None of its current lines change. The existing test keeps every assertion, so nothing is loosened. The new test asserts that the loaded level is Level0 before reading the label, so a failed load shows up as a wrong level name rather than a null reference in Text.

@@ -68,6 +68,22 @@
 		GameObject cube = (GameObject)Object.Instantiate(Find("CollectorAI").GetComponent<CollectorAI>().Cube_Red, new Vector3(x, 0, z), Quaternion.identity);
 		cube.tag = colour;
 		return cube;
+	}
+
+	/// <summary>
+	/// Feeds each collector cubes of its current colour until all three are disabled.
+	/// </summary>
+	protected static void ClearLevel()
+	{
+		foreach (string name in new[] { "CollectorLeft", "CollectorMiddle", "CollectorRight" }) {
+			GameObject collector = Find(name);
+			// Each pass drops a cube of the collector's current colour and runs one frame, until
+			// the collector reports Disabled.
+			while (collector.tag != "Disabled") {
+				Drop(collector.tag, collector.transform.position.x, 0);
+				Play("wait 0.02");
+			}
+		}
 	}
 }
 
@@ -287,19 +303,27 @@
 	}
 
 	[Fact]
+	public void ClearedLevelScoreShowsInTheMenuHighScores()
+	{
+		StartLevel();
+		Play("click CollectorAI StartGameOK");
+		ClearLevel();
+		Play("wait 3");
+		int score = PlayerPrefs.GetInt("1 highscore ");
+		// At least 56 × 60 = 3360 points, so the list cannot match with a stored 0.
+		Assert.True(score >= 56 * 60);
+		// The Menu button leads back to Level0, whose high score list reads the stored value.
+		Play("click GameMenu Menu", "wait 0.1", "click MainMenu MenuStart", "click MainMenu highScores", "wait 0.1");
+		Assert.Equal("Level0", Application.loadedLevelName);
+		Assert.Equal(string.Join("\n", Enumerable.Range(1, 6).Select(n => "Level " + n + " High Score = " + (n == 1 ? score : 0))), Text("Levels1To6"));
+	}
+
+	[Fact]
 	public void ClearedLevelStoresItsScoreAndLeadsOn()
 	{
 		StartLevel();
 		Play("click CollectorAI StartGameOK");
-		foreach (string name in new[] { "CollectorLeft", "CollectorMiddle", "CollectorRight" }) {
-			GameObject collector = Find(name);
-			// Each pass drops a cube of the collector's current colour and runs one frame, until
-			// the collector reports Disabled.
-			while (collector.tag != "Disabled") {
-				Drop(collector.tag, collector.transform.position.x, 0);
-				Play("wait 0.02");
-			}
-		}
+		ClearLevel();
 		Play("wait 3");
 		// A timeScale of 0 makes every later frame's deltaTime 0, so the game clock stands still.
 		Assert.Equal(0, Time.timeScale);
